Every receive loop of the ENet port parses incoming datagrams while holding the lock that keeps event handlers from running at the same time. On Unix a port runs two receive threads. While one thread decodes a datagram, the other cannot deliver messages it has already decoded. Datagrams that turn out to be useless still take the lock: an unknown packet type, an ENet1 datagram of the wrong length, or an ENet2 datagram the parser rejects. The lock should cover only the raising of events. Handlers must still run one at a time, and the same datagrams must still produce the same events.

Each port has up to two receive threads. The scheduler loop or the unicast loop always runs, and on Unix a second loop also reads the socket bound to the subnet broadcast address. After the sender and subnet filters, each loop reads the four-byte little-endian packet type. It then takes `_receiveLock` and runs a `switch` on that type. Inside the locked region the ENet1 case checks the length and calls `ENet1Message.CreateFrom`, and the ENet2 case calls `ENet2MessageParser.Parse` and tests the result for null. Only after that does either case raise its event. Decoding and dispatch therefore happen together under the lock.

The lock's real job is to keep handlers of `ENet1BroadcastMessageReceived` and `ENet2MessageReceived` from running at the same time. The comment on `OnENet1BroadcastMessageReceived` says so: handlers run one at a time, and a slow handler delays every receive thread. Decoding does not need that guarantee. Each thread decodes from a buffer that only it touches: `dataBuffer` is a local array in the scheduler and unicast loops, and the broadcast loop gets a fresh array from `UdpClient.Receive`. So parsing under the lock only lengthens the time the other thread of the same port waits. On Unix that wait sits directly in the path between the socket and the handlers.

The second waste is that datagrams producing no message still take the lock. An unknown packet type enters the lock, matches no case and leaves. An ENet1 datagram whose size differs from `ENet1Message.SIZE` enters and leaves without doing anything. An ENet2 datagram the parser rejects is parsed under the lock and then dropped. On a busy segment with other traffic on the port, each of these costs a lock round trip for nothing. On platforms with a single receive thread the lock is uncontended, but skipping it is still cheaper than taking it.

I will decode first and dispatch second. A new private static helper, `TryDecodeDatagram`, takes the data, its size and the packet type already read by the loop. It hands back the decoded ENet1 or ENet2 message through out parameters. It returns false when neither exists: unknown type, wrong ENet1 length, or a null result from `ENet2MessageParser.Parse`. The two comments that explain those drops move with the logic into the helper. Each loop calls the helper just after computing `puPackType`, continues to the next datagram when it returns false, and only then enters `lock (_receiveLock)`.

Inside the lock I keep the existing `switch` and its shape, so the dispatch still reads as before. The ENet1 case tests the decoded message for null instead of testing the length. The ENet2 case keeps its `is null` break, now applied to the decoded message instead of a fresh parse. When the helper has returned true, the checks are redundant. The packet type decides which out parameter is filled, so in the ENet1 case `enet1Message` is set, and in the ENet2 case `enet2Message` is set. The checks stay anyway, because the file has nullable analysis enabled, and they cost nothing.

I considered the other shape the code suggests: one shared dispatch method that does both decoding and raising, with each loop reduced to a single call. The loops pass the sender in different forms, though. The scheduler loop has a raw `uint` and builds an `IPAddress` only when it actually raises an event. The other two already hold `ipEndPointAny.Address`. A shared dispatcher would either need two overloads, or would force the scheduler loop to allocate an address for every datagram that passes the subnet filter, including ones that are later dropped. That works against the point of the change. Keeping dispatch inline avoids both problems and keeps the address construction exactly where it is now.

I also considered moving the event-args construction out of the lock. It is a single small allocation per message and does not dominate. Moving it would scatter the invoke calls further, so I leave it inside.

Here is the first example: a datagram whose first four bytes read 1162040645 (`PacketTypeENet1`) and whose size equals `ENet1Message.SIZE`. Today the thread takes `_receiveLock`, runs `CreateFrom`, raises the event and releases the lock. After the change it runs `CreateFrom` without the lock, then takes the lock only to raise the event. The event, its sender address and the decoded content are the same.

The second example is a 100-byte datagram from the local subnet whose first four bytes are all zero. Today the thread takes the lock, the `switch` matches nothing, and the lock is released. After the change the helper returns false and the loop continues without touching the lock. An ENet2-typed datagram that the parser turns into null behaves the same way: today it is parsed under the lock and dropped, afterwards it is parsed outside the lock and dropped without the lock.

Error handling does not move. The helper is called inside the same `try` as before. An exception from `CreateFrom` or `Parse` still reaches the `catch (Exception e)` that calls `OnReceiveError`, and in the two socket loops a `SocketException` still reaches its own catch. Before, such an exception unwound out of the lock. Now it never entered the lock, and the outcome is the same. The `continue` sits inside the `while (_enabled)` loop in all three places, so a skipped datagram leads straight to the next check of `_enabled`, just as the existing `continue` for filtered datagrams does. In the unicast loop the new `continue` sits inside `if (size > 0)`, next to the existing one, and does not reach the two-millisecond sleep.

The ordering guarantees do not weaken. Within one thread, each datagram is decoded and its event raised before that thread calls `Receive` again, so per-socket order holds. Between the two threads the order was never defined, because whichever thread won the lock went first. Now whichever thread finishes decoding and wins the lock goes first, which is just as undefined. Handlers still never overlap, since every invoke stays inside `_receiveLock`. The class summary still says events are raised under `_receiveLock`, and that remains true.

The one assumption I rely on is that `ENet1Message.CreateFrom` and `ENet2MessageParser.Parse` may run on two threads at once. They are probably safe already. The lock is an instance field, and the manager creates one port per interface, so the threads of different ports have always called these parsers concurrently with nothing serialising them. That is still worth confirming in the parser code before relying on it within a single port.

The helper touches only its arguments, the two type constants, `ENet1Message.SIZE` and the two static parsers, so it can be static. It writes nothing shared, and the loops keep their local buffers. No public member, event signature or packet constant changes. Callers that subscribe to the two events, as the simulator device does, see the same events with the same sources.

A test should feed each of the cases through a port, or through the helper directly. It should check that an ENet1 datagram of exactly `ENet1Message.SIZE` bytes raises one ENet1 event with the sender's address, and that one byte more or fewer raises nothing. It should check that a parsable ENet2 datagram raises one ENet2 event, that one the parser rejects raises nothing, and that an unknown type raises nothing and never throws. It should also check that a handler blocking on one thread still lets the other Unix receive thread decode, while its event waits until the first handler returns.

@@ -607,32 +607,34 @@
                     uint puPackType = dataBuffer[0] | (uint)(dataBuffer[1] << 8) | (uint)(dataBuffer[2] << 16) |
                                              (uint)(dataBuffer[3] << 24);
 
+                    // Parsing runs on this thread before _receiveLock is taken, so it does not hold
+                    // up another receive thread of this port; a datagram that yields no message
+                    // never takes the lock.
+                    if (!TryDecodeDatagram(dataBuffer, size, puPackType, out IENet1Message? enet1Message, out IENet2Message? enet2Message))
+                    {
+                        continue;
+                    }
+
                     lock (_receiveLock)
                     {
                         switch (puPackType)
                         {
                             case PacketTypeENet1:
-                                // ENet1 datagrams of any other length are dropped without error.
-                                if (size == ENet1Message.SIZE)
+                                if (enet1Message != null)
                                 {
-                                    OnENet1BroadcastMessageReceived(new IPAddress(remoteIpAddressRaw),
-                                        ENet1Message.CreateFrom(dataBuffer));
+                                    OnENet1BroadcastMessageReceived(new IPAddress(remoteIpAddressRaw), enet1Message);
                                 }
 
                                 break;
 
                             case PacketTypeENet2:
-                                // A null result means the datagram could not be parsed, and it is
-                                // skipped.
-                                IENet2Message message = ENet2MessageParser.Parse(dataBuffer, size);
-
-                                if (message is null)
+                                if (enet2Message is null)
                                 {
                                     break;
                                 }
 
                                 ENet2MessageReceived?.Invoke(this,
-                                    new ENet2MessageReceivedEventArgs(message, new IPAddress(remoteIpAddressRaw)));
+                                    new ENet2MessageReceivedEventArgs(enet2Message, new IPAddress(remoteIpAddressRaw)));
 
                                 break;
                         }
@@ -677,29 +679,33 @@
 
                         uint puPackType = dataBuffer[0] | (uint)(dataBuffer[1] << 8) | (uint)(dataBuffer[2] << 16) | (uint)(dataBuffer[3] << 24);
 
+                        // Decoded before _receiveLock is taken, as in the scheduler loop.
+                        if (!TryDecodeDatagram(dataBuffer, size, puPackType, out IENet1Message? enet1Message, out IENet2Message? enet2Message))
+                        {
+                            continue;
+                        }
+
                         lock (_receiveLock)
                         {
                             switch (puPackType)
                             {
                                 case PacketTypeENet1:
-                                    if (size == ENet1Message.SIZE)
+                                    if (enet1Message != null)
                                     {
                                         // The sender address comes from the endpoint that Receive
                                         // filled in.
-                                        OnENet1BroadcastMessageReceived(ipEndPointAny.Address, ENet1Message.CreateFrom(dataBuffer));
+                                        OnENet1BroadcastMessageReceived(ipEndPointAny.Address, enet1Message);
                                     }
 
                                     break;
 
                                 case PacketTypeENet2:
-                                    IENet2Message message = ENet2MessageParser.Parse(dataBuffer, size);
-
-                                    if (message is null)
+                                    if (enet2Message is null)
                                     {
                                         break;
                                     }
 
-                                    ENet2MessageReceived?.Invoke(this, new ENet2MessageReceivedEventArgs(message, ipEndPointAny.Address));
+                                    ENet2MessageReceived?.Invoke(this, new ENet2MessageReceivedEventArgs(enet2Message, ipEndPointAny.Address));
 
                                     break;
                             }
@@ -749,27 +755,31 @@
                     // Same little-endian packet type as in the other loops.
                     uint puPackType = datagram[0] | (uint)(datagram[1] << 8) | (uint)(datagram[2] << 16) | (uint)(datagram[3] << 24);
 
+                    // Decoded before _receiveLock is taken, as in the other receive loops.
+                    if (!TryDecodeDatagram(datagram, datagram.Length, puPackType, out IENet1Message? enet1Message, out IENet2Message? enet2Message))
+                    {
+                        continue;
+                    }
+
                     lock (_receiveLock)
                     {
                         switch (puPackType)
                         {
                             case PacketTypeENet1:
-                                if (datagram.Length == ENet1Message.SIZE)
+                                if (enet1Message != null)
                                 {
-                                    OnENet1BroadcastMessageReceived(ipEndPointAny.Address, ENet1Message.CreateFrom(datagram));
+                                    OnENet1BroadcastMessageReceived(ipEndPointAny.Address, enet1Message);
                                 }
 
                                 break;
 
                             case PacketTypeENet2:
-                                IENet2Message message = ENet2MessageParser.Parse(datagram, datagram.Length);
-
-                                if (message is null)
+                                if (enet2Message is null)
                                 {
                                     break;
                                 }
 
-                                ENet2MessageReceived?.Invoke(this, new ENet2MessageReceivedEventArgs(message, ipEndPointAny.Address));
+                                ENet2MessageReceived?.Invoke(this, new ENet2MessageReceivedEventArgs(enet2Message, ipEndPointAny.Address));
 
                                 break;
                         }
@@ -785,6 +795,37 @@
                     OnReceiveError(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes a datagram whose packet type the receive loop has already read. Called without
+        /// _receiveLock, so only raising the events is serialized between receive threads. Returns
+        /// false when the datagram yields no message: an unknown packet type, an ENet1 datagram of
+        /// the wrong length or an ENet2 datagram the parser rejects.
+        /// </summary>
+        private static bool TryDecodeDatagram(byte[] data, int size, uint packType, out IENet1Message? enet1Message, out IENet2Message? enet2Message)
+        {
+            enet1Message = null;
+            enet2Message = null;
+
+            switch (packType)
+            {
+                case PacketTypeENet1:
+                    // ENet1 datagrams of any other length are dropped without error.
+                    if (size == ENet1Message.SIZE)
+                    {
+                        enet1Message = ENet1Message.CreateFrom(data);
+                    }
+
+                    break;
+
+                case PacketTypeENet2:
+                    // A null result means the datagram could not be parsed, and it is skipped.
+                    enet2Message = ENet2MessageParser.Parse(data, size);
+                    break;
+            }
+
+            return enet1Message != null || enet2Message != null;
         }
 
         /// <summary>
